Selections on the spend-money helper can drift from the ids actually stored. Setting JobId or LineAccountId and reading it back gives the picked object's id, or nothing. Card, Category, Job, LineAccount and TaxCode keep showing an old pick after the stored id changes, and clearing a Card or Category that was never loaded leaves its id stored.

Ids should always read as stored, including a readable TaxCodeId. A Card should follow its stored id; other selections should read as null once their id no longer matches. Clearing must always clear. With no business object attached, these ids and selections should read as empty.

The root of this is that the class keeps two records of the same fact. A selection such as Job lives in a private field, and its id lives in BusinessObject. The setters of the selections write both, but nothing ties them together afterwards, so any other write to the id leaves the field telling a different story.

JobId shows it most plainly. Its setter writes BusinessObject.JobId, while its getter ignores that and returns Job.Id, or null when no job is picked. LineAccountId has the same shape, with 0 as its empty answer. So a value assigned through either property cannot be read back through it.

Take a helper where a job with id 5 is picked and then JobId is set to 8. Under the present lines BusinessObject holds 8, yet JobId reads 5 and Job still returns the job with id 5. The screen would show one job while another is stored. Under the new lines JobId reads 8 and Job reads null, because the remembered job was picked for 5.

The second fault sits in the guards of Card and Category. Both setters compare the new value only with the private field. The Card field is filled lazily, so before the first read it is null even when BusinessObject.CardId has a value. Assigning null then looks like no change and the write is skipped.

With CardId at 3 and Card never read, Card = null does nothing today, and the next read of Card builds the lookup for 3 again. With the new guard the id for null is null, it differs from 3, and null is written, so Card and CardId both read as null. Category fails in the same way when CategoryId is already stored and no category has been picked.

I want one rule for all five selections: the stored id is the truth, and a remembered object is shown only while it belongs to that id. To express it I pair the object with the id that was stored for it in a small private struct, StoredSelection, whose For method returns the object when the ids agree and null otherwise. Its default value is an empty item with a null id, which is the right starting state for every field.

A simpler option is to compare the object's own Id with the stored id on each read. I decide against it because of Card. If BuildLookup ever gave back a lookup whose Id differs from the one asked for, the comparison would fail each time and every read would build a fresh one. Remembering the id that was asked for avoids that. It also keeps a selection visible if the object's Id changes after it was picked, since what matters is the id that was written.

Another option is to clear the private field in the JobId and LineAccountId setters. That would cover those two properties only. A change made directly on BusinessObject would still go unnoticed, and that is the only route by which CardId and CategoryId can move apart from their selections, as neither has a setter here. Checking on read covers both routes.

Card is the one selection these lines know how to rebuild from an id, through BuildLookup with UICardLookup and ICardLookup. So Card follows the stored id: if it moves from 3 to 4, the next read builds the lookup for 4. For the other four I return null on a mismatch instead of guessing at lookup types the class does not use. An empty selection is honest, and the matching id still says what is stored.

Because a read does not discard a mismatched pick, a selection other than Card comes back if its stored id returns to the earlier value. That seems right to me: the object was picked for that very id. In the setters I store the pair before writing the id, so that if the write makes something read the selection back, it already finds the new object. If the write were to throw, the ids would not agree and the new object would not be shown as if it had been stored.

The Card and Category guards now skip the write only when the stored id and the remembered object are both unchanged. Assigning a different object with the same id still replaces the remembered one, as before. Job, LineAccount and TaxCode keep writing on every assignment. LineAccount wrote the same id twice for a non-null account, and one write through LineAccountId is enough; null still stores 0.

Reading ids from BusinessObject brings one new risk. JobId, LineAccountId and most of the selection getters do not touch it today, so with nothing attached they answer quietly. I therefore let each id return null, or 0 for LineAccountId, in that state, and the selections come out empty with them. CardId and CategoryId gain the same answer where they would fail now. TaxCode needs an id to compare with too, so I expose TaxCodeId as a read-only property beside CategoryId, likewise without a mapping attribute.

BankRegisterContext registers the spend-money helper rules against this type, and the conversion probably relies on the mapping attributes, so I leave every attribute and existing property name alone. The present lines only write JobId, LineAccountId and TaxCodeId on BusinessObject. They are probably readable there like CardId and CategoryId, with LineAccountId a plain int, but a build has to confirm it.

Tests should pin down the two examples above, the Category counterpart of the clearing case, and a stored card id changing from 3 to 4 after Card has been read. They should also check that reading Card twice with an unchanged id returns the same instance, that reassigning the current category writes nothing, and that clearing LineAccount leaves LineAccountId at 0. One more should re-pick the same category after its stored id has moved, since the present guard skips that write as well.

@@ -1,9 +1,9 @@
 /*
- * Wraps a spend-money helper business object for the UI. Unlike the other banking wrappers, the
- * card, category and event account ids are read back from BusinessObject itself. The Card
- * selection is rebuilt lazily from the stored CardId when none is cached, so an object that
- * already carries a card id shows it without the UI assigning one. The Card and Category setters
- * skip the write when the new value equals the current one, and Text01 trims text before storing
+ * Wraps a spend-money helper business object for the UI. All ids are read back from
+ * BusinessObject itself, and each selection is remembered with the id it was made for, so it is
+ * shown only while that id is still the stored one. On a mismatch Card is looked up again from
+ * the stored CardId, while the other selections read as null. The Card and Category setters skip
+ * the write when neither the selection nor its id changes, and Text01 trims text before storing
  * it. EventId keeps the same mapping between a null id and the localized auto-increment label.
  */
 using VALNEVIK.Huxley.Presentation.API.PresentationEntities;
@@ -32,10 +32,10 @@
         {
             get
             {
-                if (Job != null)
-                    return Job.Id;
-
-                return default(int?);
+                if (BusinessObject == null)
+                    return null;
+
+                return BusinessObject.JobId;
             }
             set { BusinessObject.JobId = value; }
         }
@@ -45,10 +45,10 @@
         {
             get
             {
-                if (_lineAccount != null)
-                    return _lineAccount.Id;
-                else
+                if (BusinessObject == null)
                     return 0;
+
+                return BusinessObject.LineAccountId;
             }
             set { BusinessObject.LineAccountId = value; }
         }
@@ -61,6 +61,9 @@
             // Card setter. The Card getter depends on it to rebuild a lookup.
             get
             {
+                if (BusinessObject == null)
+                    return null;
+
                 return BusinessObject.CardId;
             }
         }
@@ -69,7 +72,30 @@
         /// Has no mapping attribute and no setter. In this class the value changes through the
         /// Category setter.
         /// </summary>
-        public int? CategoryId { get { return BusinessObject.CategoryId; } }
+        public int? CategoryId
+        {
+            get
+            {
+                if (BusinessObject == null)
+                    return null;
+
+                return BusinessObject.CategoryId;
+            }
+        }
+
+        /// <summary>
+        /// Read-only like CategoryId. In this class the value changes through the TaxCode setter.
+        /// </summary>
+        public int? TaxCodeId
+        {
+            get
+            {
+                if (BusinessObject == null)
+                    return null;
+
+                return BusinessObject.TaxCodeId;
+            }
+        }
 
         [BusinessEntityPropertyMapping("DateOccurred")]
         public DateTime DateOccurred
@@ -130,33 +156,48 @@
             set { BusinessObject.Memo = value; }
         }
 
-        private UIAccount _lineAccount;
-        private UICardLookup _card;
-        private UICategoryLookup _category;
-        private UIJob _job;
-        private UITaxCode _taxCode;
+        /// <summary>
+        /// A selected item together with the id that was stored for it. The default value means
+        /// that nothing is selected.
+        /// </summary>
+        private struct StoredSelection<TItem> where TItem : class
+        {
+            private readonly TItem _item;
+            private readonly int? _id;
+
+            public StoredSelection(TItem item, int? id)
+            {
+                _item = item;
+                _id = id;
+            }
+
+            // Returns the item only if it was selected for the given id, otherwise null.
+            public TItem For(int? storedId)
+            {
+                return _id == storedId ? _item : null;
+            }
+        }
+
+        private StoredSelection<UIAccount> _lineAccount;
+        private StoredSelection<UICardLookup> _card;
+        private StoredSelection<UICategoryLookup> _category;
+        private StoredSelection<UIJob> _job;
+        private StoredSelection<UITaxCode> _taxCode;
 
         [BusinessEntityPropertyMapping("LineAccountId")]
         public UIAccount LineAccount
         {
             get
             {
-                return _lineAccount;
-            }
-            set
-            {
-                // With a non-null account, the id is written directly and again through
-                // LineAccountId's setter, which stores the same value. Null writes 0.
-                _lineAccount = value;
-                if (value != null)
-                {
-                    BusinessObject.LineAccountId = value.Id;
-                    LineAccountId = value.Id;
-                }
-                else
-                {
-                    BusinessObject.LineAccountId = 0;
-                }
+                return _lineAccount.For(LineAccountId);
+            }
+            set
+            {
+                // Null writes 0. As in the other setters, the selection is remembered before the
+                // id is written, so a read during the write already finds the new one.
+                int id = value != null ? value.Id : 0;
+                _lineAccount = new StoredSelection<UIAccount>(value, id);
+                LineAccountId = id;
             }
         }
 
@@ -165,28 +206,29 @@
         {
             get
             {
-                // The lookup is built from the stored CardId the first time Card is read with
-                // nothing cached, and a null CardId leaves it null. Once a card is cached, later
-                // changes to BusinessObject.CardId made outside this setter are not reflected
-                // here.
-                if (_card == null)
+                // The lookup is built when no card is remembered for the stored CardId, so it
+                // also follows changes to BusinessObject.CardId made outside this setter.
+                int? storedId = CardId;
+                if (!storedId.HasValue)
+                    return null;
+
+                UICardLookup card = _card.For(storedId);
+                if (card == null)
                 {
-                    if (CardId.HasValue)
-                        _card = BuildLookup<UICardLookup, ICardLookup>(CardId);
+                    card = BuildLookup<UICardLookup, ICardLookup>(storedId);
+                    _card = new StoredSelection<UICardLookup>(card, storedId);
                 }
-                return _card;
-            }
-            set
-            {
-                // Uses the != operator, so assigning the current card again writes nothing. A new
-                // card stores its id and null stores null, after which CardId reads the same.
-                if (_card != value)
+                return card;
+            }
+            set
+            {
+                // Assigning the current card again writes nothing. The stored id is compared as
+                // well, so null clears a card id whose lookup was never built.
+                int? id = value != null ? value.Id : default(int?);
+                if (CardId != id || _card.For(id) != value)
                 {
-                    _card = value;
-                    if (value != null)
-                        BusinessObject.CardId = value.Id;
-                    else
-                        BusinessObject.CardId = null;
+                    _card = new StoredSelection<UICardLookup>(value, id);
+                    BusinessObject.CardId = id;
                 }
             }
         }
@@ -196,19 +238,17 @@
         {
             get
             {
-                return _category;
+                return _category.For(CategoryId);
             }
             set
             {
                 // Uses the same guard as Card, so an unchanged assignment skips the write to
                 // BusinessObject.CategoryId.
-                if (_category != value)
+                int? id = value != null ? value.Id : default(int?);
+                if (CategoryId != id || _category.For(id) != value)
                 {
-                    _category = value;
-                    if (value == null)
-                        BusinessObject.CategoryId = null;
-                    else
-                        BusinessObject.CategoryId = value.Id;
+                    _category = new StoredSelection<UICategoryLookup>(value, id);
+                    BusinessObject.CategoryId = id;
                 }
             }
         }
@@ -218,19 +258,15 @@
         {
             get
             {
-                return _job;
+                return _job.For(JobId);
             }
             set
             {
                 // Unlike Card and Category, there is no equality check, so every assignment
-                // writes. A job goes through JobId's setter, while null is written straight to
-                // BusinessObject.
-                _job = value;
-                // Clearing the job also clears JobId.
-                if (value != null)
-                    JobId = value.Id;
-                else
-                    BusinessObject.JobId = null;
+                // writes. Clearing the job also clears JobId.
+                int? id = value != null ? value.Id : default(int?);
+                _job = new StoredSelection<UIJob>(value, id);
+                JobId = id;
             }
         }
 
@@ -239,21 +275,14 @@
         {
             get
             {
-                return _taxCode;
+                return _taxCode.For(TaxCodeId);
             }
             set
             {
                 // Each assignment writes TaxCodeId, null included, with no equality check.
-                _taxCode = value;
-
-                if (value != null)
-                {
-                    BusinessObject.TaxCodeId = value.Id;
-                }
-                else
-                {
-                    BusinessObject.TaxCodeId = null;
-                }
+                int? id = value != null ? value.Id : default(int?);
+                _taxCode = new StoredSelection<UITaxCode>(value, id);
+                BusinessObject.TaxCodeId = id;
             }
         }
 
